In bowling mode the pitch marker can only be dragged inside a box that is hard-coded in the drag handler: X from 1 to 9.12 and Z from -1.6 to 1.6. A scene whose pitch sits at a different scale or offset cannot change this without editing code. Some batting regions reach further than the box allows. For example, one front-foot region runs to X 10.2, so part of it can never be reached by dragging.

The drag limits should be adjustable per scene in the inspector. The defaults must stay exactly as they are today, so existing scenes behave the same.

The drag handler projects the mouse onto the marker's screen depth and takes the world X and Z. It writes them into the transform, then runs four separate checks. Z above 1.6 is pinned to 1.6, Z below -1.6 to -1.6, X above 9.12 to 9.12 and X below 1 to 1. Each check also writes the clamped value back into delposition. The four numbers appear three times each, once in the check, once in the transform and once in delposition, and nothing outside the method can change them. The file header also describes the drag area as fixed.

Those limits belong to the scene layout, not to the marker's logic. Generatebattingai classifies the final marker position against regions measured in the same world units. One of its front-foot square regions spans X 8.52 to 10.2. With the drag capped at 9.12, the stretch from 9.12 to 10.2 is dead in bowling mode. A scene that places the pitch differently has the same problem in reverse: it would want a tighter or shifted box. So the option is four public floats on the component for the X and Z drag limits. Their defaults are 1, 9.12, -1.6 and 1.6, so an untouched scene clamps exactly as now. The component is added in code in at least one scene, with only Stick assigned afterwards. Public fields with initialisers give that path the same defaults as the inspector path.

I considered reusing minX/maxX/minZ/maxZ, since they already look like bounds. They are not usable for this. randomPos, movetoCoverDrive and movetoPull overwrite all four for every draw, and they describe the box a pitch point is drawn from, not the area the player may drag in. Sharing them would make the drag area jump with each delivery. Separate fields keep the two ideas apart.

With the limits in fields, the four if-blocks collapse into two Mathf.Clamp calls, one on delposition.x and one on delposition.z, followed by a single write to the transform. Mathf.Clamp is already available through UnityEngine. The old code clamped the two axes independently, the Z checks rebuilding the vector from delposition.x and the X checks from delposition.z, so clamping each axis separately gives the same result. It also keeps delposition in step with the clamped values, as the old code did. The transform's Y is untouched as before.

Take a drag that lands at world X 9.5, Z -2 with the defaults. The old code gives X 9.12 and Z -1.6, and so do the new clamps. A point inside the box, such as X 5, Z 0.3, passes through unchanged under both. If a scene sets the maximum drag X to 10.2, the first drag now ends at X 9.5. Generatebattingai would then see it inside the 8.52 to 10.2 X band, which the old limit made unreachable.

Inverted bounds are the edge case that needs care. The file already mixes high-then-low pairs, as in several randomPos cases where the float Random.Range is simply called high then low. Mathf.Clamp does not forgive that: with min above max it returns a bound rather than a point between them. I therefore add a small method that swaps each pair if the minimum exceeds the maximum. It runs from Start, which covers values set in code right after the component is added, and from OnValidate, so an inspector typo is corrected as it is entered. For example, a Z minimum of 1.2 and maximum of -1.2 become -1.2 and 1.2.

Equal bounds are left alone. A pair like X minimum 5 and maximum 5 pins the marker to one line, which is a legitimate choice, and the clamp handles it.

I do not clamp the marker's starting position in SecondTap or Resetall. Resetall restores GetStartingPos, and today that position is shown as-is until the first drag event. Clamping there would move markers in scenes whose start lies outside the default box, which nobody asked for. The drag bounds only govern dragging, as before.

The header comment and the SecondTap summary should say the drag area comes from the component's settings rather than being fixed. The comment above the clamp should name the fields instead of the literal numbers.

A test should pin down a few cases. With default fields, a drag to X 9.5, Z -2 ends at 9.12 and -1.6, and delposition matches. With widened fields, the same drag is kept at 9.5, -1.6. After Start, fields entered in reverse order come back ordered. Generatebattingai and every other method are untouched.

@@ -2,8 +2,9 @@
  * Places and reads a pitch marker for a cricket delivery. randomPos picks a shot label and an X/Z
  * box from the bowler type, draws a point inside it, mirrors Z for non-right batsmen, then reports
  * it to the batsman, a RunController on Stick and, through GetBatsmenType, the ball. In bowling
- * mode the sequence is Resetall, then SecondTap to show the marker and allow dragging within fixed
- * bounds, then DisableCollider, which stops dragging and has Generatebattingai choose the
+ * mode the sequence is Resetall, then SecondTap to show the marker and allow dragging within the
+ * drag bounds set on the component, then DisableCollider, which stops dragging and has
+ * Generatebattingai choose the
  * striker's animation from where the marker sits. RandX, RandZ, batsmentype, bowler_type and
  * Bowlingmodechk are shared across these calls.
  */
@@ -42,12 +43,43 @@
 	/// </summary>
 	string Bowlingmodechk;
 	bool enabledrag;
+	/// <summary>
+	/// Area the marker can be dragged within in bowling mode, in world X and Z. The defaults are
+	/// the limits used so far; set them per scene in the inspector when the pitch sits elsewhere.
+	/// A pair entered high then low is swapped into order on Start and when edited.
+	/// </summary>
+	public float dragMinX = 1f;
+	public float dragMaxX = 9.12f;
+	public float dragMinZ = -1.6f;
+	public float dragMaxZ = 1.6f;
 	private string bowler_type = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		GetStartingPos = transform.position;
+		OrderDragBounds();
+	}
+	
+	void OnValidate(){
+		OrderDragBounds();
+	}
+	
+	/// <summary>
+	/// Swaps any drag bound pair entered high then low so the clamp in OnMouseDrag always has
+	/// its lower value first.
+	/// </summary>
+	void OrderDragBounds(){
+		if(dragMinX > dragMaxX){
+			float tmp = dragMinX;
+			dragMinX = dragMaxX;
+			dragMaxX = tmp;
+		}
+		if(dragMinZ > dragMaxZ){
+			float tmp = dragMinZ;
+			dragMinZ = dragMaxZ;
+			dragMaxZ = tmp;
+		}
 	}
 	
 	void OnMouseDrag(){		
@@ -57,25 +89,11 @@
 			float distance_to_screen = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
 			delposition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 
 			                                                         Input.mousePosition.y, distance_to_screen));
+			// Clamps the dragged marker to X in [dragMinX, dragMaxX] and Z in [dragMinZ, dragMaxZ],
+			// keeping delposition in step with the clamped values.
+			delposition.x = Mathf.Clamp(delposition.x, dragMinX, dragMaxX);
+			delposition.z = Mathf.Clamp(delposition.z, dragMinZ, dragMaxZ);
 			transform.position = new Vector3(delposition.x, transform.position.y, delposition.z);
-			// Clamps the dragged marker to Z in [-1.6, 1.6] and X in [1, 9.12], keeping
-			// delposition in step with the clamped values.
-			if(transform.position.z > 1.6f){
-				transform.position = new Vector3(delposition.x, transform.position.y, 1.6f);
-				delposition.z = 1.6f;
-			}
-			if(transform.position.z < -1.6f){
-				transform.position = new Vector3(delposition.x, transform.position.y, -1.6f);
-				delposition.z = -1.6f;
-			}
-			if(transform.position.x > 9.12f){
-				transform.position = new Vector3(9.12f, transform.position.y, delposition.z);
-				delposition.x = 9.12f;
-			}
-			if(transform.position.x < 1f){
-				transform.position = new Vector3(1f, transform.position.y, delposition.z);
-				delposition.x = 1f;
-			}
 		}
 	}
 	/// <summary>
@@ -563,7 +581,8 @@
 		}
 	}
 	/// <summary>
-	/// Only in bowling mode does a second tap reveal the marker and allow OnMouseDrag to move it.
+	/// Only in bowling mode does a second tap reveal the marker and allow OnMouseDrag to move it
+	/// within the drag bounds.
 	/// </summary>
 	public void SecondTap(){
 		if(Bowlingmodechk =="yes"){
